Reshuffling the bees is the only work this level repeats for as long as it is being played, and it is wasteful. Every reshuffle creates fresh garbage proportional to the grid and redoes work whose result has not changed since the last one, which invites collection hitches on phones. Make a repeated reshuffle allocate nothing, with a cost that follows the number of bees rather than the number of cells. Bees must still land on distinct, uniformly random cells, and changes to rows, cols or size during play must still take effect. The particular arrangement produced by a given random seed may differ.

RandomizeBees is the repeating job of this level: it runs again each time updateTime elapses, for as long as the puzzle is open. Each call starts from nothing. It creates a new List<int>, adds every index below rows * cols, and then lets each bee draw an index and remove it from the list. When the method returns, the list is garbage, and the next call builds an identical one.

There are two separate costs. The list is created without a capacity, so it grows by doubling while it is filled; for a 7 by 7 grid that means backing arrays of 4, 8, 16, 32 and 64 entries, five arrays plus the list object, all dropped at the end of the call. On top of that, RemoveAt closes the gap by shifting everything behind the drawn index, so each bee pays for the length of the list as well as for its own draw. None of this is large once, but it is steady garbage from a timer, which is what makes a collector pause show up in the middle of play.

The cell list itself only depends on rows and cols, and the position of a cell only on cols and size. Those are settings, not per-shuffle state, so there is no reason to derive them each time. I keep a single list for the life of the component and store finished local positions in it instead of indices. The modulo, division and multiplications then happen when the grid is built, and a shuffle only hands out ready vectors.

To pick distinct cells without removing anything, I use a partial Fisher-Yates shuffle. Bee i draws an index from i up to the end of the list, takes that position, and swaps it into slot i. Entries before i belong to bees already placed, so the next draw cannot reach them. The work is one draw and one swap per bee, and it stops after the last bee rather than walking the whole grid.

The simpler option would be to keep the List<int>, clear it and refill it on each call. That removes the garbage but still touches every cell and still shifts entries in RemoveAt. Swapping makes the refill unnecessary, because the list always holds every cell exactly once, just in some order. Starting a shuffle from the order left by the previous one does no harm: each draw is uniform over the remaining entries whatever their order, so every arrangement is as likely as before.

What does change is which arrangement a particular run of random numbers gives. Take one row of four cells and two bees, where the first draw is index 2 and the second picks the first remaining entry. Today the first bee gets cell 2, the list becomes 0, 1, 3, and the second bee gets cell 0. With the swap the list becomes 2, 1, 0, 3, so the second bee gets cell 1. Both outcomes are valid and equally probable, but anything that fixes a seed and expects exact positions would notice. The number of random draws per bee stays at two, one for the cell and one for the tilt.

The mapping from cell to position has to stay exactly as it is. With cols 7 and size 0.35, cell 10 gives column 3 and row 1, so (1.05, -0.35), and the same expression produces the same vector when the grid is built. I move the comment that explains it along with the arithmetic.

Reusing the positions introduces one risk the present code does not have: rows, cols and size are read afresh on each call today, so adjusting them while the level runs works at the next reshuffle. I therefore remember the values the list was built from and rebuild when any of them differs. Comparing only the cell count would not be enough, since 2 by 6 and 3 by 4 have the same count but different positions, and a new size leaves the count alone. The check is three comparisons per shuffle. Doing it at the point of use also avoids relying on any setup order; the program assigns bees from outside, as an array of five, and that array is still read directly on every call.

Too many bees should keep failing the way they do. Today the list runs empty and indexing it throws ArgumentOutOfRangeException. With the swap, the first surplus bee has i equal to the list's count, the empty range returns i, and the indexer throws the same exception. Staying with List rather than a plain array is what preserves that type.

A test should pin down that after several consecutive reshuffles all bees have distinct positions and that each one is a valid cell of the grid, including with exactly as many bees as cells. It should also change size or swap rows and cols between two reshuffles and check that the second uses the new layout. Exact positions for a seed are not worth asserting.

@@ -3,6 +3,8 @@
  * updateTime seconds. The player adjusts a counter with add and minus buttons and confirms it. The
  * answer is correct when it equals bees.Length. A wrong answer shows an error and resets the
  * counter to zero.
+ *
+ * The cell positions are kept between reshuffles and rebuilt only when rows, cols or size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
     int answer = 0;
 
     float timePassed = 0;
+
+    // Local position of every grid cell. Reshuffles swap entries in place, so the order is
+    // arbitrary, but each cell is always in the list exactly once.
+    readonly List<Vector3> cellPositions = new List<Vector3>();
+
+    // The rows, cols and size that cellPositions was built from.
+    int builtRows = 0;
+    int builtCols = 0;
+    float builtSize = 0;
 
     private void Start()
     {
@@ -46,25 +57,41 @@
 
     void RandomizeBees()
     {
-        List<int> indecies = new List<int>();
-        // Every cell index starts available and each bee removes the one it takes, so no two bees
-        // share a cell. bees.Length must not exceed rows × cols.
-        for (int i = 0; i < rows * cols; i++)
-        {
-            indecies.Add(i);
-        }
+        RebuildCellsIfChanged();
         for (int i = 0; i < bees.Length; i++)
         {
-            int index = Random.Range(0, indecies.Count);
-            int cellIndex = indecies[index];
-            indecies.RemoveAt(index);
+            // Partial Fisher-Yates shuffle: entries before i belong to bees already placed, and bee
+            // i draws from the rest. The drawn cell is swapped into slot i, so no two bees share a
+            // cell. bees.Length must not exceed rows × cols.
+            int index = Random.Range(i, cellPositions.Count);
+            Vector3 position = cellPositions[index];
+            cellPositions[index] = cellPositions[i];
+            cellPositions[i] = position;
+            bees[i].localPosition = position;
+            // The int overload of Random.Range gives a tilt of -45 to 44 degrees.
+            bees[i].eulerAngles = new Vector3(0, 0, Random.Range(-45, 45));
+        }
+    }
+
+    // Fills cellPositions for the current grid settings. Does nothing when they are the ones the
+    // list was built from, which is the case for almost every reshuffle.
+    void RebuildCellsIfChanged()
+    {
+        if (builtRows == rows && builtCols == cols && builtSize == size)
+        {
+            return;
+        }
+        cellPositions.Clear();
+        for (int cellIndex = 0; cellIndex < rows * cols; cellIndex++)
+        {
             // Cell index to grid position: column = index % cols, row = index / cols, with rows
             // going downward. With cols 7 and size 0.35, cell 10 maps to column 3, row 1, which is
             // (1.05, -0.35).
-            bees[i].localPosition = new Vector3((cellIndex % cols) * size, (-(cellIndex / cols) * size), 0);
-            // The int overload of Random.Range gives a tilt of -45 to 44 degrees.
-            bees[i].eulerAngles = new Vector3(0, 0, Random.Range(-45, 45));
+            cellPositions.Add(new Vector3((cellIndex % cols) * size, (-(cellIndex / cols) * size), 0));
         }
+        builtRows = rows;
+        builtCols = cols;
+        builtSize = size;
     }
 
     public void onAddButtonClick()
